The world map draws a region's team list in two places. SelectContinent and SelectContinentAgain each carry a full copy of the five region branches, the slot filling, the lock scan and the alert dialog. Only the way their lock loops count differs, so every fix to the list has to be made twice. After a rewarded video, the redraw also depends on finding a map child named after the selected region; if no such child exists, the callback throws after the unlock and the list is not redrawn. Every path that draws the list should share one drawing routine, and the redraw after a video should need nothing but the region name.

The team list of a region is drawn by two public methods. SelectContinent takes the region button and reads its name. SelectContinentAgain takes the name as a string. After that their bodies match step for step. Each shows the video button, checks that the region is unlocked and hides the map. Each stores selectedContinent, shows countryList and picks one of five branches to fill regionTeams from the region's team array. Each then scans teamLocks to hide locks, move teamPointer and place watchVideoButtonSprite, and each falls back to the same AlertDialog text for a locked region. Roughly ninety lines exist twice, and the two copies can drift apart without anyone noticing.

I compared the two lock loops closely, because that is the one place where they look different. SelectContinent runs i from 0 below limit and reads the key continentName + "_" + i. SelectContinentAgain runs i from 1 up to and including limit and reads continentName + "_" + (i - 1). If I write j for i - 1 in the second loop, it does exactly what the first does. It sets lastCountryUnlocked to j and hides teamLocks[j]. It moves the pointer to that lock's parent, 70 units left. When j + 1 is below limit it sets currentUnlockCountry to j + 1 and moves the button to teamLocks[j + 1]; otherwise it hides the button. A slot whose key is not unlocked shows its lock in both. The fill loops and the alert branch are character for character the same. So one body can be dropped with no change in behaviour.

I keep SelectContinentAgain as the single drawing path, and SelectContinent becomes one call that passes continent.name to it. The string method is the better base. Its name comes from a parameter, and both the button path and the video reward path only hold a name. The public names must not change, because the scene's buttons probably call SelectContinent, and the mode tests call SelectContinentAgain on the shared instance. Keeping both signatures and sharing the body suits both callers.

The other way would be to keep SelectContinent's body, which has the clearer zero-based loop and the explanatory comments, and route the string method into it. But SelectContinent needs a GameObject, and a name-only caller would need a button object to pass. That is the same lookup that makes the video callback fragile today. A routine that takes the name needs no such object.

That fragility is the second problem. In watchVideoButton the reward callback first calls unlockCountry, then calls SelectContinent with continentParent.transform.Find(GameConstants.selectedContinent).gameObject. Transform.Find looks only at direct children and returns null when none has that name, and reading gameObject on null throws. If the map's hierarchy ever nests a region button one level deeper, or names it differently from the key stored in selectedContinent, the team is already unlocked but the list keeps its old locks and button position. The callback needs only the name to redraw, and it already holds it, so I pass GameConstants.selectedContinent to SelectContinentAgain. When the child does exist, the found object's name equals selectedContinent, so the old call drew exactly what the new one draws. I also rewrite the comment there, since its warning that the child must exist no longer applies.

Here is a worked case. Take Asia with five teams and the keys "Asia_0" to "Asia_2" unlocked. Today SelectContinent on the Asia button sets limit to AsianTeams.Length. Its scan hides locks 0 to 2 and shows locks 3 and 4. It leaves lastCountryUnlocked 2 and the pointer at slot 2, with currentUnlockCountry 3 and the button on slot 3. Afterwards the same press reaches SelectContinentAgain("Asia"), and its loop reaches the same state at i = 3, where slot i - 1 = 2 is the highest unlocked slot. After a video, unlockCountry unlocks "Asia_3". The redraw then gives lastCountryUnlocked 3, currentUnlockCountry 4 and the button on slot 4, with or without a map child named "Asia".

A second case covers the last slot. If all five Asia keys are unlocked, the final unlocked slot in SelectContinent's loop has i + 1 equal to limit and hides the button. In SelectContinentAgain, i equals limit there and the same else branch hides it. currentUnlockCountry keeps the 4 set on the previous pass, in both forms.

Some edge cases carry over on purpose. An unlocked region name outside the five branches still fills no slot and reuses the limit from the previous draw. A region with no unlocked team key still leaves currentUnlockCountry and the button where they were. A locked region still opens the alert dialog and leaves the map shown. A null button passed to SelectContinent still fails on reading its name, where it failed before on the same read. None of these are part of this task, so the merged path keeps them exactly.

The comments need care, because the explanations I drop with SelectContinent's body are the better ones. I move two of them to the start of SelectContinentAgain. One says the video button is switched on at the start of every draw so the lock loop can hide it again. The other says only five region names have a branch and limit otherwise carries over. I keep the second one short and put it near the top, so it sits before the name check and the branches.

The one-based loop's comment said its key is zero-based "as in SelectContinent". That comparison becomes false once SelectContinent no longer has a loop. I rewrite it to describe the loop on its own terms. It covers the key for slot i - 1, the example "Asia_2" for slot 2, and that the highest unlocked slot wins the pointer. It also notes that the button and currentUnlockCountry go to the slot after it, that a hidden button marks a fully unlocked list, and that nothing moves when no slot is unlocked. The alert branch's comment pointed at "the same alert dialog as in SelectContinent", so I give it the static-fields note that the removed copy carried.

The method summaries change as well. SelectContinentAgain used to be described as drawing "the same way as SelectContinent"; now it is the routine every draw goes through. SelectContinent's new summary says it forwards its button's name. The header comment at the top of the file and the remarks on currentUnlockCountry and unlockCountry still hold. A press of a region button still sets currentUnlockCountry during the SelectContinent call, just one frame deeper.

I considered also collapsing the five region branches into one lookup of the team array. They differ only in which ControllerScript array they read. But that is a separate cleanup, and it would widen this rewrite beyond merging the two entry points. With one copy left, that step is now a single change in one place if someone takes it later.

Tests should pin down that both entry points agree. Calling SelectContinentAgain on the American continent must still leave the first three teamLocks as inactive, inactive and active. Calling SelectContinent with a button named the same must leave every teamLocks activeSelf, lastCountryUnlocked and the button's activity identical to that. A test of the reward path can call unlockCountry and then SelectContinentAgain with selectedContinent. It should check that the next key is unlocked and the button has moved one slot on, with no need for a map child to exist. One more case should cover the fully unlocked list, where the button ends hidden.

@@ -132,104 +132,13 @@
 	}
 
 
+	/// <summary>
+	/// Draws the team list of the region whose button was pressed by passing the button's name to
+	/// SelectContinentAgain, so both entry points share one drawing path.
+	/// </summary>
 	public void SelectContinent (GameObject continent)
-	{ 	
-		// The video button is shown at the start of every draw so that the lock loop can hide it
-		// again when the last team is already unlocked.
-		watchVideoButtonSprite.SetActive (true);
-		 
-		string continentName = continent.name;
-		// A locked region leaves the map visible, and the else branch opens the alert dialog
-		// instead.
-		if (GameConstants.isItemUnlocked (continentName)) {
-			continentParent.SetActive (false);
-			GameConstants.selectedContinent = continentName;
-			countryList.SetActive (true);
-
-			// Only five region names have a branch; any other name shows the list with no slots
-			// filled, and limit keeps its value from the previous draw.
-			if (GameConstants.selectedContinent.Equals ("America")) {
-				limit = ControllerScript.AmericanTeams.Length;
-				for (index=0; index<limit; index++) {
-					regionTeams [index].SetActive (true);
-					regionTeams [index].GetComponent<UISprite> ().spriteName = ControllerScript.AmericanTeams [index];		
-					regionTeams [index].GetComponent<UIButton> ().disabledSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponentInChildren<UILabel> ().text = ControllerScript.AmericanTeams [index];		
-				}
-			} else if (GameConstants.selectedContinent.Equals ("Africa")) {
-				limit = ControllerScript.AfricanTeams.Length;
-				for (index=0; index<limit; index++) {
-					regionTeams [index].SetActive (true);
-					regionTeams [index].GetComponent<UISprite> ().spriteName = ControllerScript.AfricanTeams [index];
-					regionTeams [index].GetComponent<UIButton> ().disabledSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponentInChildren<UILabel> ().text = ControllerScript.AfricanTeams [index];	
-				}
-			} else if (GameConstants.selectedContinent.Equals ("Asia")) {
-				limit = ControllerScript.AsianTeams.Length;
-				for (index=0; index<limit; index++) {
-					regionTeams [index].SetActive (true);
-					regionTeams [index].GetComponent<UISprite> ().spriteName = ControllerScript.AsianTeams [index];		
-					regionTeams [index].GetComponent<UIButton> ().disabledSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponentInChildren<UILabel> ().text = ControllerScript.AsianTeams [index];	
-				}
-			} else if (GameConstants.selectedContinent.Equals ("Oceania")) {
-				limit = ControllerScript.OceanicTeams.Length;
-				for (index=0; index<limit; index++) {
-					regionTeams [index].SetActive (true);
-					regionTeams [index].GetComponent<UISprite> ().spriteName = ControllerScript.OceanicTeams [index];		
-					regionTeams [index].GetComponent<UIButton> ().disabledSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponentInChildren<UILabel> ().text = ControllerScript.OceanicTeams [index];	
-				}
-			} else if (GameConstants.selectedContinent.Equals ("Europe")) {
-				limit = ControllerScript.EuropianTeams.Length;
-				for (index=0; index<limit; index++) {
-					regionTeams [index].SetActive (true);
-					regionTeams [index].GetComponent<UISprite> ().spriteName = ControllerScript.EuropianTeams [index];		
-					regionTeams [index].GetComponent<UIButton> ().disabledSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponent<UIButton> ().normalSprite = regionTeams [index].GetComponent<UISprite> ().spriteName;		
-					regionTeams [index].GetComponentInChildren<UILabel> ().text = ControllerScript.EuropianTeams [index];		
-				}
-			}
-
-			// Scans the slots in ascending order. For each unlocked key continent_i the lock is
-			// hidden, lastCountryUnlocked is set to i and the pointer moves there, so the highest
-			// unlocked slot wins; a slot whose key is not unlocked shows its lock. Example: limit
-			// 5 with "Asia_0" to "Asia_2" unlocked leaves lastCountryUnlocked 2, the pointer at
-			// slot 2, currentUnlockCountry 3 and the video button on slot 3.
-			for (int i=0; i<limit; i++) {
-				if (GameConstants.isItemUnlocked (continentName + "_" + i)) {
-					GameConstants.lastCountryUnlocked = i;
-					teamLocks [i].SetActive (false);
-					teamPointer.transform.parent = teamLocks [i].transform.parent.transform;
-					// The pointer becomes a child of the lock's parent and takes the lock's world
-					// position, moved 70 units left on x, as its local position.
-					teamPointer.transform.localPosition = new Vector3 (teamLocks [i].transform.position.x-70, teamLocks [i].transform.position.y, teamLocks [i].transform.position.z);
-					// When the unlocked slot is the last one there is no next team to offer, so
-					// the video button is hidden. If no slot is unlocked at all,
-					// currentUnlockCountry and the button keep their earlier values.
-					if (i + 1 < limit) {
-						currentUnlockCountry = i + 1;
-						watchVideoButtonSprite.transform.parent = teamLocks [i + 1].transform.parent.transform;
-						watchVideoButtonSprite.transform.localPosition = new Vector3 (teamLocks [i + 1].transform.position.x, teamLocks [i + 1].transform.position.y, teamLocks [i + 1].transform.position.z);
-					} else {
-						watchVideoButtonSprite.SetActive (false);
-					}
-				} else {
-					teamLocks [i].SetActive (true);
-				}
-			}
-
-		} else {
-			// The dialog text and close flag are static fields, and they are set before the
-			// AlertDialog prefab is created from Resources.
-			AlertDialogManager.descriptionText = "win against all the team of current region to unlock me.";
-			AlertDialogManager.enableCloseButton = true;
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
-		}
+	{
+		SelectContinentAgain (continent.name);
 	}
 
 	/// <summary>
@@ -307,21 +216,25 @@
 		if (uiObject != null) {
 			AdConstants.currentState = AdConstants.States.OnRewarded;
 		}
-		// The callback unlocks the offered team, then redraws by looking up the child of
-		// continentParent named selectedContinent. Transform.Find returns null when no direct
-		// child has that name, so that child must exist.
+		// The callback unlocks the offered team, then redraws the list of selectedContinent by
+		// name, so no region button has to be looked up on the map.
 		CcClass.post_show_video (() => {
 			unlockCountry ();
-			SelectContinent (continentParent.transform.Find (GameConstants.selectedContinent).gameObject);
+			SelectContinentAgain (GameConstants.selectedContinent);
 		}, 1L);
 	}
 
 	/// <summary>
-	/// Draws the same way as SelectContinent but takes the region name as a string, so the caller
-	/// needs no button object.
+	/// Draws the team list of the named region. SelectContinent and the video reward both hand
+	/// their region name to this method, so every draw of the list goes through here. Only five
+	/// region names have a branch; any other unlocked name shows the list with no slots filled,
+	/// and limit keeps its value from the previous draw.
 	/// </summary>
 	public void SelectContinentAgain (string continent)
-	{	watchVideoButtonSprite.SetActive (true);
+	{
+		// The video button is shown at the start of every draw so that the lock loop can hide it
+		// again when the last team is already unlocked.
+		watchVideoButtonSprite.SetActive (true);
 		
 		string continentName = continent;
 		if (GameConstants.isItemUnlocked (continentName)) {
@@ -377,8 +290,11 @@
 			}
 
 			// Here i runs from 1 to limit and drives slot i-1, whose key is the zero-based
-			// continent_(i-1) as in SelectContinent, for example "Asia_2" controls slot 2. The video
-			// button and currentUnlockCountry go to slot i, the one after the unlocked slot.
+			// continent_(i-1), for example "Asia_2" controls slot 2. The highest unlocked slot gets
+			// the pointer, and the video button and currentUnlockCountry go to slot i, the one after
+			// it; a slot whose key is not unlocked shows its lock. When the unlocked slot is the
+			// last one the button is hidden, and if no slot is unlocked at all currentUnlockCountry
+			// and the button keep their earlier values.
 			for (int i=1; i<=limit; i++) {
 				if (GameConstants.isItemUnlocked (continentName + "_" + (i - 1))) {
 					GameConstants.lastCountryUnlocked = i - 1;
@@ -398,7 +314,8 @@
 			}
 
 		} else {
-			// A locked region opens the same alert dialog as in SelectContinent.
+			// A locked region leaves the map visible. The dialog text and close flag are static
+			// fields, and they are set before the AlertDialog prefab is created from Resources.
 			AlertDialogManager.descriptionText = "win against all the team of current region to unlock me.";
 			AlertDialogManager.enableCloseButton = true;
 			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
